When the same line keeps arriving in a journal section, the copies are folded, but their number only appears once a different line comes into that section. If a tester exports the journal before that, the export shows the line once and says nothing about the repeats. If the journal is switched off or moved to another folder, the count never reaches the log file at all. Exports should include the counts of runs still in progress, and a journal being replaced should record its counts first, in the usual wording. Repeats that follow an export should not be counted twice.

The folding in `Add` is deliberately quiet. When a line matches the head of its section's run in text and error flag, and arrives inside `RepeatWindowMs`, the method raises `Repeats` in `_last` and returns. No entry goes into the ring, nothing is queued for the file and no event fires. The count becomes a real entry only when a later call for the same section fails the match and finds `lastRec.Repeats > 0`. Until that call comes, the number exists only in the dictionary.

That hurts in two places. `ExportText` builds its text from `Filtered`, which knows entries and not pending counts, so a section stuck on one repeating line exports as though the line happened once. That is a likely moment to press export, since a loop of identical failures is what a tester wants to pass on. The other place is `Configure`: it swaps in the new instance and calls `CompleteAdding` on the old queue, and any count still held by the old object is never turned into a line.

Take an email line sent at 12:00:00, 12:00:10 and 12:00:20, all inside the window, with an export at 12:00:30. Today `_last` holds the head with `Repeats` equal to 2, and the export carries the 12:00:00 line alone. With the change, the export first turns that 2 into an entry stamped 12:00:30, reading "↑ повторилось ещё 2" followed by the plural form, and then lists both lines.

Now let the same line come once more at 12:00:40 and a different one at 12:00:50. The run is still open with its original head, so the 12:00:40 copy folds and `Repeats` goes from 0 to 1. The different line then produces a second counter entry saying 1. The two counters add up to the three extra copies that really occurred. Had I left the count at 2 after the export, the later counter would say 3 and a reader adding them up would get 5. Had I dropped the run from `_last` altogether, the 12:00:40 copy would appear as a fresh full line, so exporting would weaken the folding. Keeping the head and zeroing only the count avoids both.

One alternative is to have the export compute the pending counts and append them to its own text without touching the journal. I decide against it because the comment above `ExportText` promises that an export holds exactly the lines seen in the list, and that would put lines in the export which exist nowhere else. Making the count an ordinary entry keeps the promise: it goes into the ring, into the log file and out through `EntryAdded`, just like the counter that `Add` already creates. The price is that exporting can now add entries to the journal, and a caller may notice that.

To keep the wording identical I move the construction of the counter entry into `RepeatLine` and use it from both paths. The queue-and-notify loop likewise becomes `Publish`, so both paths queue the line and then swallow subscriber exceptions in the same way. The new `CloseRepeats` does its ring and dictionary work under `_lock` and publishes after releasing it, as `Add` does. It walks a filtered copy of `_last`, because it assigns back into the dictionary during the loop. It returns at once when the journal is disabled, and a failure inside it must not reach the caller, so it has the same outer catch.

In `Configure` the order matters. The call has to come before `CompleteAdding`, since a line offered to a completed queue would be refused. I place it after `Instance` has been replaced, so that code going through `Instance` is already writing to the new journal. A thread that still holds the old object could fold one more copy between the two calls, and that copy would go uncounted; I accept that tiny gap. Handlers still subscribed to the old instance will receive the closing counters, which is probably harmless but worth checking in whatever screen listens.

Some smaller effects follow. An export closes runs in every section, not only those the filter selects, because a counter is equally valid in any of them and the filter still decides what is printed. The counter keeps the head's error flag, so a repeated failure is still flagged. Its time is the moment of closing, not of the last copy, which matches how `Add` stamps it from the current time. Each counter also takes a slot in the bounded ring and may push out the oldest entry there.

Callers of `Add` need no change. The support log service, for instance, checks `Enabled` and passes a section, a text and a flag, and that call keeps its signature and its folding. Two comments do need mending: the one on `_last`, whose count now means copies not yet reported, and the one on the folded branch, which says only a different line brings the count out.

Tests should use an injected clock. One should add the same line three times, export, and expect the head plus a counter of 2; a second export straight away should add nothing more. Another should continue the run after the export, send a different line and expect a counter of 1. A run in one section should leave a filtered export of another section without a counter. Finally, a test should switch the journal off through `Configure` with a run open, wait for the old instance with `Flush`, and find the counter in its file.

@@ -175,6 +175,9 @@
             // anyone still holding it.
             var old = Instance;
             Instance = new TesterJournal(enabled, dir);
+            // Open repeat runs of the old journal are closed while its queue still accepts lines,
+            // so their counts reach its file.
+            old.CloseRepeats();
             // Completing the old queue lets its consumer thread write whatever is still queued and
             // then leave its loop.
             old._queue?.CompleteAdding();
@@ -206,7 +209,7 @@
         private readonly LinkedList<JournalEntry> _ring = new();
         /// <summary>
         /// For each section: the entry that started the current run of identical lines and how many
-        /// further copies have been folded into it.
+        /// further copies have been folded into it and not yet reported by a counter line.
         /// </summary>
         private readonly Dictionary<JournalSection, (JournalEntry Head, int Repeats)> _last = new();
 
@@ -263,7 +266,7 @@
                         {
                             // A folded repeat creates no entry, no file line and no EntryAdded
                             // event; its count lives only in _last until a different line arrives
-                            // in this section.
+                            // in this section or CloseRepeats reports it.
                             _last[section] = (lastRec.Head, lastRec.Repeats + 1); // свёртываем: счётчик, не новая строка
                             return;
                         }
@@ -271,22 +274,57 @@
                         // holds the head, then a summary with count 2 stamped with the current
                         // time and the head's error flag, then the new line.
                         if (lastRec.Repeats > 0) // закрыли серию: строка со счётчиком
-                            toWrite.Add(Push(new JournalEntry(now, section, $"↑ повторилось ещё {lastRec.Repeats} {JournalText.Plural(lastRec.Repeats, "раз", "раза", "раз")}", lastRec.Head.IsError)));
+                            toWrite.Add(Push(RepeatLine(now, section, lastRec.Head, lastRec.Repeats)));
                     }
                     var added = Push(new JournalEntry(now, section, clean, isError));
                     // The new line starts a fresh run with zero repeats.
                     _last[section] = (added, 0);
                     toWrite.Add(added);
                 }
-                // File queueing and event handlers run after _lock is released; subscriber
-                // exceptions are swallowed so one handler cannot stop the rest.
-                foreach (var e in toWrite)
-                {
-                    Enqueue(JournalText.FileLine(e));
-                    try { EntryAdded?.Invoke(e); } catch { }
-                }
+                Publish(toWrite);
             }
             catch { } // журнал не роняет вызывающего
+        }
+
+        // Закрыть незавершённые серии повторов: счётчик каждой становится обычной записью.
+        private void CloseRepeats()
+        {
+            if (!Enabled) return;
+            try
+            {
+                var now = _now();
+                var toWrite = new List<JournalEntry>();
+                lock (_lock)
+                {
+                    // ToList copies the open runs, because _last is assigned inside the loop.
+                    foreach (var run in _last.Where(p => p.Value.Repeats > 0).ToList())
+                    {
+                        toWrite.Add(Push(RepeatLine(now, run.Key, run.Value.Head, run.Value.Repeats)));
+                        // The head stays, so further copies within the window still fold; only the
+                        // count restarts, so no copy is reported twice.
+                        _last[run.Key] = (run.Value.Head, 0);
+                    }
+                }
+                Publish(toWrite);
+            }
+            catch { } // журнал не роняет вызывающего
+        }
+
+        // Строка со счётчиком повторов; признак ошибки — от первой строки серии.
+        private static JournalEntry RepeatLine(DateTime now, JournalSection section, JournalEntry head, int repeats)
+            => new JournalEntry(now, section, $"↑ повторилось ещё {repeats} {JournalText.Plural(repeats, "раз", "раза", "раз")}", head.IsError);
+
+        /// <summary>
+        /// File queueing and event handlers run after _lock is released; subscriber exceptions are
+        /// swallowed so a failing handler cannot stop the remaining entries.
+        /// </summary>
+        private void Publish(List<JournalEntry> entries)
+        {
+            foreach (var e in entries)
+            {
+                Enqueue(JournalText.FileLine(e));
+                try { EntryAdded?.Invoke(e); } catch { }
+            }
         }
 
         /// <summary>
@@ -314,6 +352,9 @@
         // Выгрузка = ровно те строки, что видны в списке (после фильтра), в файловом формате.
         public string ExportText(string? filterKey, string appLine)
         {
+            // Runs still being folded get their counter entries first, so the export shows how
+            // often a line has repeated so far.
+            CloseRepeats();
             // Two header lines, then one FileLine per visible entry, so an export reads like the
             // log files.
             var list = Filtered(filterKey);
